Decoding a ContentInfo that already holds data can leave it inconsistent. When the incoming SEQUENCE has an unrecognized content type, the object takes on the new OID but keeps the old content. When the new SEQUENCE carries no attributes, the old attribute set stays in place and only its presence flag is cleared, so code reading the set directly can pick up another entry's values. After a successful decode, the type, content and attributes should all come from the SEQUENCE just read. After a failed one, the object should hold exactly what it held before. Existing errors should stay as they are.

DecodeFrom works straight on the object's own fields. It reads the OID into Type, then picks a codec from Type.text and fills Content, then either fills Attributes or clears its definite-length flag. Each field changes as soon as its part is reached, long before the method knows whether the whole SEQUENCE is good. On a fresh object that is mostly harmless, because there is nothing older to mix with. On an object that already holds a decoded or hand-built entry, the three parts can end up describing two different entries.

The clearest case is the unrecognized OID. Suppose the object holds a bag of type 1.2.840.113549.1.12.10.1.3 with a ContentCodec inside, and the next SEQUENCE has type 1.2.840.113549.1.12.10.1.4. Under the present lines Type.DecodeFrom has already replaced the OID, neither branch touches Content, and the saved CodecException is thrown at the end. A caller that catches it is left with Type.text ending in 1.4 beside the certificate content from before, and encoding that object again would probably write the mismatched pair. With the new lines Type.text still ends in 1.3, Content is the same ContentCodec wrapper, and the exception carries the same 224 and the same message.

The second case does not even fail. Take an object whose Attributes hold a value for 1.2.840.113549.1.9.21, then decode a SEQUENCE of type 1.2.840.113549.1.12.10.1.2 that ends after its content. The next byte is not 49, so the present code calls SetDefiniteLength(false) and nothing more; nothing in this method empties the set. FileCertificateStore looks attributes up through bag.Attributes.Attributes, so with a reused object it could find the earlier entry's value. With the new lines Attributes is a newly created set with its flag false, and the earlier value is out of reach.

I want all three parts read into local objects and handed to the fields in one step at the very end, after ConsumeEndOfContents and after the saved error has had its chance to be thrown. That gives both halves of the wanted behaviour from a single mechanism: success replaces everything, and any exception on the way, whether from the OID, the content codec, the attributes or the end check, leaves the fields alone. The three assignments at the end are plain reference copies, so nothing can fail between them.

The alternative the code suggests is to reset the fields at the top of the method and go on decoding in place. That would cure the leftover attributes, but a failed decode would then destroy a good entry and leave a half-filled one. Clearing only the attribute set in the else branch would be narrower still: it would not help the unrecognized OID, nor a content codec that throws midway. Saving the old references and restoring them in a catch block would not be enough either, because the present code mutates the very objects those references point to.

The locals have to start out the same as the field initializers, or decoding would behave differently from today. For the type and the attributes that is a parameterless constructor. The content wrapper takes the tag 160, which would now be needed in two places, so I give it a named constant and use it for both. Everything called on the locals is what is called on the fields now, with the same arguments and in the same order.

I keep the timing of the unrecognized-type error. It is tempting to throw as soon as no branch matches, but the attribute check and ConsumeEndOfContents still run first today, and a caller's reader position may depend on that. The existing comment does need correcting, though. It says the attributes are still read for any other OID, yet in that branch nothing reads the content, so the next byte is normally the content's own tag and the attribute branch is skipped. I reword it to say that the content is left unread and the remaining checks still run.

One effect is worth knowing. After a successful decode, Type, Content and Attributes are different objects from those the instance had before, so code that took a reference to one of them beforehand will not see the new data. SafeContents creates a new ContentInfo before it decodes, and the store reads the parts through the bag, so I expect no trouble there. It still has to be checked whether anybody catches the unrecognized-type error and then looks at Type, since it will no longer show the rejected OID.

The guarantee covers this object only, not the reader. A failed decode may still have consumed input from the codec passed in, as it does today, and I do not try to rewind it. The summary on the method should therefore speak of the parts held here and promise nothing about the stream.

Tests should reuse one instance. Decode a certificate entry with an attribute, then a key entry without any, and assert that the content is a DefaultMessageCodec, the flag is false and the old attribute is gone. Then decode a good entry followed by one with an unknown OID, and assert that a CodecException is thrown and that all three fields are the same references as before. A third case with a truncated attribute set after valid content would pin down that a late failure leaves the object untouched too.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes one SEQUENCE of three parts: a content-type OID, a [0]-tagged content whose
  * codec is chosen from that OID, and an optional SET of attributes whose definite-length flag
- * marks whether it is present. The static helpers call platform certificate routines only when
+ * marks whether it is present. Decoding replaces the three parts together once the whole SEQUENCE
+ * has been read, and leaves them as they were if it fails.
+ * The static helpers call platform certificate routines only when
  * their two key arguments XOR to the expected constant; otherwise they return null or IntPtr.Zero.
  */
 using System;
@@ -11,7 +13,10 @@
 	internal sealed class ContentInfo : AsnElement {
 		internal DataContent Type = new DataContent();
 
-		internal ContentWrapper Content = new ContentWrapper(160);
+		// Tag of the [0] wrapper around the content.
+		private const int ContentTag = 160;
+
+		internal ContentWrapper Content = new ContentWrapper(ContentTag);
 
 		internal Pkcs12AttributeSet Attributes = new Pkcs12AttributeSet();
 
@@ -32,33 +37,47 @@
 			codec.WriteChunk(inner.ToEncodedBytes(), inner.GetIsPrimary(), inner.GetWrittenCount(), inner.GetUseIndefinite());
 		}
 
+		/// <summary>
+		/// Replaces Type, Content and Attributes together, with new objects, after the whole
+		/// SEQUENCE has been read. If an exception is thrown, all three keep what they held before.
+		/// </summary>
 		public override void DecodeFrom(BerCodec codec) {
 			BerCodec inner = codec.CloneReader();
 			CheckExactTag(inner);
-			Type.DecodeFrom(inner);
+			// Read into new objects, so that nothing from an earlier decode is mixed with this one
+			// and a failure part way through does not touch the fields.
+			DataContent type = new DataContent();
+			ContentWrapper content = new ContentWrapper(ContentTag);
+			Pkcs12AttributeSet attributes = new Pkcs12AttributeSet();
+			type.DecodeFrom(inner);
 			CodecException ex = null;
 			// Only these two object identifiers have a content codec. For any other OID the
-			// attributes and end-of-contents are still read, and the saved error is thrown only
-			// after that.
-			if (Type.text == "1.2.840.113549.1.12.10.1.2") {
-				Content.ReplaceInner(inner, new DefaultMessageCodec());
-			} else if (Type.text == "1.2.840.113549.1.12.10.1.3") {
-				Content.ReplaceInner(inner, new ContentCodec());
+			// content is left unread, the checks for attributes and end-of-contents still run,
+			// and the saved error is thrown only after that.
+			if (type.text == "1.2.840.113549.1.12.10.1.2") {
+				content.ReplaceInner(inner, new DefaultMessageCodec());
+			} else if (type.text == "1.2.840.113549.1.12.10.1.3") {
+				content.ReplaceInner(inner, new ContentCodec());
 			} else {
-				ex = new CodecException(224, "Unrecognized Content-Type object identifier " + Type.text);
+				ex = new CodecException(224, "Unrecognized Content-Type object identifier " + type.text);
 			}
 
 			if (inner.TryReadByte() == 49) {
-				Attributes.SetDefiniteLength(true);
-				Attributes.DecodeFrom(inner);
+				attributes.SetDefiniteLength(true);
+				attributes.DecodeFrom(inner);
 			} else {
-				Attributes.SetDefiniteLength(false);
+				attributes.SetDefiniteLength(false);
 			}
 
 			inner.ConsumeEndOfContents();
 			if (ex != null) {
 				throw ex;
 			}
+
+			// Everything was read, so the new parts can take over.
+			Type = type;
+			Content = content;
+			Attributes = attributes;
 		}
 
 		/// <summary>
